The collector works out which way the heart rate has moved, but never shows it. Its colour is always a grey that only brightens on each beat, so a player cannot tell at a glance whether their pulse is climbing or settling, which is the useful feedback in a biofeedback game.

Add an optional tint, one colour for climbing and another for falling, with adjustable colours and hold time. It should ease in and out, ignore tiny wobbles, and not mistake the first reading for a climb. The beat flash must remain. Keep it off by default so existing scenes look the same.

The collector's colour is built from beatPerc alone: the same number goes into red, green and blue, so the object is always a shade of grey. Just below, the code compares lastHR with abs_hr and stores the difference in hrDirection, but the colour takes no account of it. The direction of the pulse is therefore known every time the reading changes, and the player never sees it. The need is to bring that value to the screen without losing the beat flash that the grey already gives.

Colour is the natural channel. According to the header comment, position already follows heart rate and size already follows HRV, so moving or stretching the object for the trend would muddle signals that already have a meaning. Multiplying the beat grey by a tint keeps both messages: the flash still changes brightness, and the hue says which way the pulse is going. When the option is off, the colour is built from beatPerc in all three channels with alpha 1, exactly as at present, so an existing scene keeps its look until somebody ticks the box.

I can't simply colour by the present hrDirection, because the present test is lastHR != abs_hr. Any difference at all replaces the direction, so a sensor that wobbles by a hair would flip the tint back and forth. I want a smallest step that counts, and 0.02 seems a sensible start if the absolute heart rate is a ranged value of roughly 0 to 1. That range is probably right, given the name of the call that supplies it, but it should be checked against real data before the number is treated as final.

The threshold needs care about what it compares with. If lastHR kept following every reading, a slow climb made of many small moves would never reach 0.02 and would never show. So lastHR should move only when a step is taken, and small drifts then add up. Take readings of 0.50, 0.51 and 0.525. Today hrDirection becomes -0.01 and then -0.015, with lastHR following each time. With the threshold, 0.51 is ignored and lastHR stays at 0.50, then 0.525 gives a difference of -0.025 and counts as a climb.

The first reading is the other trap. lastHR has no initial value, so it starts at zero, and a first reading of 0.5 gives a hrDirection of -0.5 under the present lines, which would look like a huge climb. I treat zero as having no reading: a step from zero or to zero only sets the baseline and ends any running hold. The cost is that a genuine ranged value of exactly zero is also taken as missing, so a climb out of the very bottom of the range shows only from its second step. I prefer that to a false climb at the start of every session.

The sign is easy to get wrong, since hrDirection is the old value minus the new one and so is negative while the pulse climbs. I keep that meaning and note it in a comment where it is read. The trend itself is a number from -1 to 1, with positive meaning climbing, and it moves towards its target at 2 per second. A fresh trend reaches full tint in half a second, and a reversal takes a full second, passing through plain grey instead of snapping between colours. With no new step for four seconds, the target returns to zero and the tint fades out.

In numbers, take the default climbing tint of 1.0, 0.6 and 0.4. At the top of a beat beatPerc is about 0.83, so today the colour is 0.83 in every channel. At full climb it becomes about 0.83, 0.5 and 0.33. Between beats beatPerc is 0.5, and the colour goes from an even 0.5 to 0.5, 0.3 and 0.2. The falling tint of 0.4, 0.7 and 1.0 gives 0.2, 0.35 and 0.5 at the same moment.

The trend is tracked even while the option is off, so turning it on during play shows the current state at once instead of waiting for the next step. The tint colours and the hold time are public fields so a designer can adjust them in the inspector, while the noise threshold and fade speed stay private as tuning values. The header comment describes the brightness as the whole colour story, so it needs a sentence about the tint.

A test should pin down that the option being off gives equal channels for any sequence of readings, that a first nonzero reading gives no tint, and that 0.50 followed by 0.53 leans towards the climbing colour while the reverse leans towards the falling one. It should also cover several small moves in one direction adding up to a trend, and the tint returning to grey once the hold time and the fade have passed.

@@ -2,7 +2,7 @@
  * Collector whose x follows heart rate and whose size follows HRV, mirrored when cameraOrientation
  * is 0. It subscribes to SVClient heartbeats once, after authentication. Each beat sets beatNotice
  * to 1, which fades at 3 per second, so brightness drops from about 0.83 to 0.5 in a third of a
- * second.
+ * second. With showTrend on, that grey is tinted while the absolute heart rate climbs or falls.
  */
 using UnityEngine;
 
@@ -14,6 +14,20 @@
     float lastHR;
     float lastBreath;
     float hrDirection;
+
+    // Tints the collector while the heart rate climbs or falls. Off leaves it plain grey.
+    public bool showTrend = false;
+    public Color risingTint = new Color(1.0f, 0.6f, 0.4f);
+    public Color fallingTint = new Color(0.4f, 0.7f, 1.0f);
+
+    // Seconds the tint is held after the last step before it fades out.
+    public float trendHoldTime = 4.0f;
+
+    // Smallest heart rate step that counts as a trend; anything less is treated as noise.
+    float minTrendChange = 0.02f;
+
+    // How fast trend moves towards its target, per second.
+    float trendFadeSpeed = 2.0f;
     
     float isHigh = 0.6f;
     float isLow = 0.4f;
@@ -22,6 +36,46 @@
     // Use this for initialization 
     void Start () 
     {
+    }
+
+    // lastHR only moves when a step is big enough, so a slow drift still adds up to a trend.
+    void UpdateTrend(float abs_hr)
+    {
+        trendTimeLeft -= Time.deltaTime;
+
+        if(Mathf.Abs(lastHR - abs_hr) >= minTrendChange)
+        {
+            // Zero is taken as no reading, so a step from it or to it is not a trend.
+            if(lastHR > 0 && abs_hr > 0)
+            {
+                hrDirection = lastHR - abs_hr;
+                trendTimeLeft = trendHoldTime;
+            }
+            else
+            {
+                trendTimeLeft = 0;
+            }
+            lastHR = abs_hr;
+        }
+
+        float target = 0;
+        if(trendTimeLeft > 0)
+        {
+            // hrDirection is negative while the heart rate climbs.
+            target = hrDirection < 0 ? 1 : -1;
+        }
+        trend = Mathf.MoveTowards(trend, target, trendFadeSpeed * Time.deltaTime);
+    }
+
+    Color GetBeatColor(float beatPerc)
+    {
+        if(!showTrend)
+        {
+            return new Color(beatPerc, beatPerc, beatPerc, 1);
+        }
+
+        Color tint = Color.Lerp(Color.white, trend > 0 ? risingTint : fallingTint, Mathf.Abs(trend));
+        return new Color(beatPerc * tint.r, beatPerc * tint.g, beatPerc * tint.b, 1);
     }
 
     protected void OnHeartBeat(float interBeatInterval, float timeStamp, string measurementId)
@@ -33,6 +87,8 @@
     float testCycle;
     bool requestedHeartBeat;
     float beatNotice;
+    float trend; // 1 is a full climb, -1 a full fall, 0 no trend
+    float trendTimeLeft;
     
     void Update () 
     {
@@ -52,13 +108,8 @@
 	beatNotice = Mathf.Clamp01(beatNotice);
 
 	float beatPerc = (beatNotice/3.0f)+0.5f;
-	GetComponent<Renderer>().material.color = new Color(beatPerc, beatPerc, beatPerc, 1);
-	
-	if(lastHR != abs_hr)
-	{
-	    hrDirection = lastHR - abs_hr;
-	    lastHR = abs_hr;
-	}
+	UpdateTrend(abs_hr);
+	GetComponent<Renderer>().material.color = GetBeatColor(beatPerc);
 	
 	lastBreath = breath_pacer;
 
